A water record accepts any byte as its water type code, and the enum view hands back whatever that byte is, even when it names no defined water type. Code that only asks whether the record is hot therefore treats an unrecognised code as not hot, the same as cold water.

Callers should be able to ask a record whether its water type is a recognised one, and ask the same about a code or an enum value before storing it. Existing records must still load, and reading, assigning and JSON output must stay as they are.

WaterTypeCode is a plain byte with a Key attribute, and WaterType is a view that casts that byte to EnumWaterType and back. The comment in the getter already admits the weakness: the cast does not check that the byte names a member, so an unknown code comes back as a raw enum value. Nothing in the class lets a caller find that out, short of knowing about the cast and writing the check by hand.

This matters because of how the view is read. WaterItem compares WaterType with EnumWaterType.Hot and uses the result as a yes or no. A cold record gives no, and so does a record whose code means nothing. The two cases call for different treatment, since one is a valid measurement and the other is probably bad input or a code from a newer data source.

The tempting fix is to make the getter or the setter throw on an undefined value. I don't want that. The byte is part of the key, so stored rows may hold such codes already, and a getter that starts to throw would break readers that work today. Mapping unknown codes to a fallback member is worse, because it hides the problem. So the casts stay exactly as they are, and the class gains a way to ask.

I want the question answerable at three moments. For a record in hand, a read-only HasKnownWaterType property reads best. For a raw byte that is about to go into the key, a static IsKnownWaterTypeCode avoids building a record just to test it. For an enum value about to be assigned, a static IsKnownWaterType does the job, and it holds the only real test, with the other two resting on it so they cannot disagree.

The enum form is not redundant. The setter narrows with a byte cast, so if EnumWaterType has an underlying type wider than a byte, an undefined value such as 300 is stored as 44 in the default unchecked context. Once that has happened, the record can only be judged on 44. Asking about the enum value first judges 300 itself. I still have to check the underlying type, and that no defined member lies above 255, because such a member would be called known and still be narrowed.

The test is Enum.IsDefined, and it has one trap: given a boxed byte, it throws an ArgumentException when the enum's underlying type is something else. Casting the code to EnumWaterType before the call avoids this whatever the underlying type is. Take code 200, assuming no member has that value. Today WaterType returns (EnumWaterType)200 and the comparison with Hot is false, with no further hint. Afterwards both of those results are the same, and HasKnownWaterType is false as well. For a record set to EnumWaterType.Cold the comparison with Hot is also false, but HasKnownWaterType is true, so the two cases can be told apart.

The new property needs JsonIgnore, as WaterType has, or serialised records would grow an extra field. It also gets no Column attribute, in line with WaterType, which carries none either; I expect that keeps it out of the mapping. The header comment speaks of a single view that Json.NET skips, so it has to cover both now. The comments on the code and on the casts should point to the check, since that is where a reader meets the problem.

Tests should pin that Hot and Cold are known through all three routes, and that an undefined code is unknown through all three while WaterTypeCode still returns the byte it was given. One test should serialise a record and confirm that HasKnownWaterType does not appear. A fresh record has code 0, and whether that counts as known depends on whether the enum defines a zero member, so I would check the enum before writing an expectation for it.

@@ -2,7 +2,9 @@
  * Holds one water measurement for a quote base, keyed by Id, Sequence, WaterTypeCode and Status
  * together. It stores volume, gross level, a low and a high height, a creation date, an external
  * ID and a quote number. WaterType is an enum view over WaterTypeCode, so setting it rewrites part
- * of the key. Json.NET skips both that view and the Project link.
+ * of the key. A code that names no EnumWaterType member is kept as it is; HasKnownWaterType tells
+ * such a record apart, and the static checks answer the same for a value not stored yet. Json.NET
+ * skips WaterType, HasKnownWaterType and the Project link.
  */
 using System;
 using GalriVan;
@@ -19,6 +21,24 @@
 
         public WaterRecord()
         {
+        }
+
+        /// <summary>
+        /// 水类型是否已定义
+        /// </summary>
+        public static bool IsKnownWaterType(EnumWaterType waterType)
+        {
+            return Enum.IsDefined(typeof(EnumWaterType), waterType);
+        }
+
+        /// <summary>
+        /// 水类型编码是否已定义
+        /// </summary>
+        public static bool IsKnownWaterTypeCode(byte waterTypeCode)
+        {
+            // Enum.IsDefined throws for a boxed byte unless the enum is itself based on byte, so the
+            // code is cast to the enum first.
+            return IsKnownWaterType((EnumWaterType)waterTypeCode);
         }
 
         /// <summary>
@@ -51,6 +71,8 @@
         [Key]
         public byte WaterTypeCode
         {
+            // Any byte is accepted, including one that names no EnumWaterType member, so records with
+            // such a code still load. HasKnownWaterType is false for them.
             get; set;
         }
 
@@ -147,9 +169,20 @@
         public EnumWaterType WaterType
         {
             // The cast does not check that the byte names a defined EnumWaterType member, so an
-            // unknown code comes back as a raw enum value.
+            // unknown code comes back as a raw enum value. Ask HasKnownWaterType to tell it apart.
             get { return (EnumWaterType)WaterTypeCode; }
+            // The value is narrowed to a byte without a check. IsKnownWaterType can be asked before
+            // assigning a value of uncertain origin.
             set { WaterTypeCode = (byte)value; }
+        }
+
+        /// <summary>
+        /// 当前记录的水类型是否已定义
+        /// </summary>
+        [JsonIgnore]
+        public bool HasKnownWaterType
+        {
+            get { return IsKnownWaterTypeCode(WaterTypeCode); }
         }
     }
 }
